The globalize action is offered for any function shape on a writable diagram, even when that shape's storage holds no converter. The user can then start something that can only end in the warning "Converter is missing". The two steps also disagree about what they accept: Execute never checks that the shape is a function. Availability and execution should share one idea of a usable selection. The action should be unavailable when the converter is missing, and executing it on a shape that is not a function should give a warning saying so. Existing warning texts should stay.

CanExecute and Execute each work out for themselves what the selection points at, and they reach different answers. CanExecute takes the selection key, loads an IShape by origin key, and then asks two things: that the diagram is not read-only and that the shape reference is of type ShapeRefType.Function. Execute takes the same key, loads the same kind of shape, and then goes straight to the shape's storage for a Converter under CONVERTER_NAME. Neither method applies the full set of conditions that make a shape convertible.

The gap a user notices is the converter. CanExecute never looks for it, so a function shape on a writable diagram gets a yes whether or not its storage has anything under "GlobalizeTask". Execute then finds null and answers with "Converter is missing". That warning is correct, but it arrives too late: everything needed to know it was available when the action was offered. As the lookup key is a fixed name, nothing the user does between the two steps is likely to change the outcome.

The second gap is the other way round. The comment on Execute says outright that it relies on CanExecute for the function-type check. If the reference of a shape changes after the action was offered, Execute carries on with a shape that CanExecute would now turn down, provided a converter is stored on it. The class exists to turn function shapes into globalized tasks, so I want the step that does the work to know that condition too, and to name it when it fails.

I could close the first gap by adding one GetObject call to CanExecute and the second by adding one type comparison to Execute. That would leave two hand-kept copies of the same chain, which can drift apart. I prefer a single private method, FindTarget, that walks the chain once: key, shape, function type, converter. It hands back the shape and the converter through out parameters and returns either null or the text of the first thing that is wrong.

Returning the text instead of a bool keeps both callers small. CanExecute only needs to know whether there is a problem, so it compares with null and returns false. Execute needs the words, so it passes them to AppendFormat and sets the Warning type once instead of three times. All four texts are fixed literals without braces, so handing them over as a format string is safe. I considered having CanExecute pass the reason along as well, but its result carries a plain bool today and whoever reads it probably expects nothing more, so I leave that alone.

Two inputs show the difference. Take a function shape on a writable diagram with no converter in its storage. At present CanExecute evaluates true && true and returns true, and Execute then warns "Converter is missing". With the shared lookup, FindTarget returns "Converter is missing" already during CanExecute, which returns false. If Execute is called anyway, it still gives that same warning, because the text comes from the same place.

Now take a shape whose reference has another type but whose storage does hold a converter. CanExecute returns false both before and after. Execute at present gets past its three checks and goes on to the conversion; afterwards it stops with the warning "The selected shape is not a function". If that shape has no converter either, Execute today says "Converter is missing" and will instead name the type, since the type is checked first. I think that is the more useful message, because adding a converter to such a shape would not help. An empty key still yields "The selection key was null", and a key that loads nothing still yields "No shape selected".

The order inside CanExecute shifts slightly. Today the read-only test comes first and short-circuits, so the shape reference is not fetched for a read-only diagram. With the lookup in front, the reference and the converter are fetched before the diagram is asked. The answer is still false for a read-only diagram, at the price of a little extra reading. It does rest on GetDiagramShapeReference giving a usable reference for those shapes too, which is probably so but still has to be checked.

The read-only test itself stays in CanExecute and does not move into FindTarget. It concerns the diagram, not what the selection resolves to. The comment on Execute therefore has to say that the type check is now shared while the role and read-only checks remain with CanExecute, and the header comment has to mention the converter as part of availability. The relBehaviour local is not used by the lines after it, but it has nothing to do with this problem, so I leave it where it is.

A test should pin down agreement between the two methods. For a function shape without a converter, CanExecute gives false and Execute gives the Warning type with "Converter is missing". For a shape of another type with a converter, CanExecute gives false, Execute warns that it is not a function, and the converter is never run. A function shape with a converter on a writable diagram must still be admitted, and the same shape on a read-only diagram must still be refused.

@@ -1,8 +1,8 @@
 /*
  * Turns a selected function shape into a globalized task by running a named converter, taken from
  * the shape's storage, on that shape. CanExecute admits only non-viewer users whose selection key
- * loads a shape on a writable diagram with a function-type shape reference. Execute reloads the
- * shape, looks up the converter, and reports each failure as a warning with a message.
+ * loads a function shape that has the converter and lies on a writable diagram. Execute goes
+ * through the same lookup again and reports each failure as a warning with a message.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -25,6 +25,27 @@
         /// </summary>
         private static string CONVERTER_NAME = "GlobalizeTask";
 
+        /// <summary>
+        /// Finds the function shape behind the selection and the converter stored on it. Returns
+        /// null when both are there, otherwise a message naming the first thing that is wrong.
+        /// </summary>
+        private static string FindTarget(FacetViewSelection selection, out IShape shape, out Converter converter)
+        {
+            shape = null;
+            converter = null;
+            if (string.IsNullOrEmpty(selection.SelectionKey)) return "The selection key was null";
+
+            // The selection key is treated as an origin key, so the shape is loaded by origin key.
+            shape = selection.Token.Context.Storage.LoadByOriginKey<IShape>(selection.SelectionKey);
+            if (shape == null) return "No shape selected";
+
+            var method = selection.Token.Context.Method;
+            if (method.GetDiagramShapeReference(shape).Type != ShapeRefType.Function) return "The selected shape is not a function";
+
+            converter = shape.Storage.GetObject<Converter>(CONVERTER_NAME);
+            return converter == null ? "Converter is missing" : null;
+        }
+
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
             if (selection == null || selection.Token.Role == Role.Viewer)
@@ -34,44 +55,31 @@
 
             // A null selection is rejected by the check above, so the selection can be used
             // safely from here on.
-            if (string.IsNullOrEmpty(selection.SelectionKey)) return false;
-            // The selection key is treated as an origin key, so the shape is loaded by origin key.
-            var shape = selection.Token.Context.Storage.LoadByOriginKey<IShape>(selection.SelectionKey);
-            if (shape == null) return false;
+            IShape shape;
+            Converter converter;
+            if (FindTarget(selection, out shape, out converter) != null) return false;
 
             ReleaseCycleBehaviourBase relBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
-            var method = selection.Token.Context.Method;
 
-            // Both conditions must hold, and a shape whose reference resolves to any other type is
-            // rejected.
-            return !shape.Diagram.IsReadOnly() && method.GetDiagramShapeReference(shape).Type == ShapeRefType.Function;
+            // The lookup has already settled the shape type and the converter, so only the diagram
+            // is left to check.
+            return !shape.Diagram.IsReadOnly();
         }
 
         /// <summary>
-        /// Repeats the key and shape lookups but relies on CanExecute for the role, read-only and
-        /// function-type checks.
+        /// Goes through the same lookup as CanExecute, including the function-type check, and
+        /// reports why it stopped. Relies on CanExecute for the role and read-only checks.
         /// </summary>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             OperationDataResult<ViewContentActionResult> result = new OperationDataResult<ViewContentActionResult>();
-            if (string.IsNullOrEmpty(selection.SelectionKey))
+            IShape shape;
+            Converter converter;
+            string problem = FindTarget(selection, out shape, out converter);
+            if (problem != null)
             {
                 result.SetType(OperationResultType.Warning);
-                result.AppendFormat("The selection key was null");
-                return result;
-            }
-            var shape = selection.Token.Context.Storage.LoadByOriginKey<IShape>(selection.SelectionKey);
-            if (shape == null)
-            {
-                result.SetType(OperationResultType.Warning);
-                result.AppendFormat("No shape selected");
-                return result;
-            }
-            var converter = shape.Storage.GetObject<Converter>(CONVERTER_NAME);
-            if (converter == null)
-            {
-                result.SetType(OperationResultType.Warning);
-                result.AppendFormat("Converter is missing");
+                result.AppendFormat(problem);
                 return result;
             }
 
